A graph accepts a negative time range without complaint, although only 0 (show everything) and a positive number of seconds have a meaning. The mistake is stored quietly and can only surface later, far from its cause. Setting or constructing a graph with a negative range should fail at once with an error that states the rule and the offending value. Schemas already saved with such a value must still load.

The TimeRange setter assigns whatever it is given, and the comment in the getter admits that nothing rejects negative values. The documentation gives a meaning to 0, which displays all available past values, and to a length in seconds. A negative number fits neither, so it is a caller's mistake, probably a subtraction the wrong way round or a failed conversion. Today that mistake goes into the field unnoticed, and whoever draws the graph has to cope with it, with no hint of where it came from.

The setter is the right place for the check, because the value arrives there and the faulty caller is still on the stack. The constructor assigns both of its arguments through the property setters, so it gets the same protection without a second test. I throw ArgumentOutOfRangeException with the value attached and a message that names TimeRange, because the parameter name of a setter is just "value" and would tell someone calling the constructor very little. Turning negatives into 0 is the obvious alternative, but it would change a wrong range into "show everything" and hide the mistake just as well as today.

Loading needs separate care. ReadFrom also assigns through the TimeRange property, so a check in the setter alone would make any stored schema with a negative "tr" element fail to load. Such a file may exist, since nothing prevents the value today, and refusing to load over one odd number is worse than the number itself. ReadFrom therefore assigns the m_TimeRange field directly, with the same element name and the same 0L fallback. The consequence is that the getter can still return a negative value for a loaded graph, and the comment there has to say so. Code that copies the range from such a graph into another one through the property will now get the exception. I accept that, because it is a new assignment of a meaningless value, but it is worth checking whether any code copies graphs that way.

Taking -60 as an example, setting TimeRange to -60 currently succeeds and reading it back gives -60. With the check it throws, the reported actual value is -60, and the graph keeps the range it had before, because the test runs ahead of the assignment. Constructing a time graph with -60 throws in the same way instead of returning an object. Reading a "tr" element of -60 gives a graph whose TimeRange is -60, both before and after.

The boundary is what a test should pin down: 0 and 1 are accepted, -1 is refused. It should also confirm that a refused assignment leaves the earlier value in place, that the constructor refuses -1 as well, and that ReadFrom still accepts a stored negative value and falls back to 0 when the element is missing.

@@ -92,16 +92,27 @@
         /// of 0 indicates the Graph will display all of the available past values from the creation of
         /// the Graph.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public long TimeRange
         {
             get
             {
-                // The value is stored as given; nothing here rejects negative values, and 0 is the
-                // "all values" case described above.
+                // 0 is the "all values" case described above. The setter rejects negative values,
+                // but a graph loaded by ReadFrom can still hold one from an older save.
                 return m_TimeRange;
             }
             set
             {
+                // Checked before the assignment, so a rejected value leaves the previous range in
+                // place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The TimeRange of a Graph must be a positive number of seconds, or 0 to display all available values.");
+                }
+
                 m_TimeRange = value;
             }
         }
@@ -226,6 +237,9 @@
         /// <param name="timeRange">
         /// The time range in seconds that the Graph will display values for. Specify 0 for all values.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeRange"/> is negative.
+        /// </exception>
         public Graph(GraphKind kind, long timeRange)
         {
             // Both values go through the property setters; the line list, template, source and
@@ -548,7 +562,9 @@
             // Each read supplies a fallback used when the element is missing: TimeGraph, 0, and
             // true for both the legend and oscilloscope flags.
             Kind = reader.ReadValueAsElement("http://schemas.vendor.example/scada/schemas", "k", GraphKind.TimeGraph);
-            TimeRange = reader.ReadValueAsElement("http://schemas.vendor.example/scada/schemas", "tr", 0L);
+            // Assigned to the field rather than the property: the setter rejects negative values,
+            // and a schema that was saved with one must still load.
+            m_TimeRange = reader.ReadValueAsElement("http://schemas.vendor.example/scada/schemas", "tr", 0L);
             ShowLegend = reader.ReadValueAsElement("http://schemas.vendor.example/scada/schemas", "sl", true);
             Oscilloscope = reader.ReadValueAsElement("http://schemas.vendor.example/scada/schemas", "oscillo", true);
 
